Shop queries can answer from the wrong table. Once entries are grouped by shop, loading the table again leaves the groups on the old rows. A shop query made before parsing throws, and every shop then looks empty even after parsing succeeds. We need shop answers to always match the loaded table. Asking too early, including asking for the grouping itself, should log the same error as the id lookup and give an empty result, with no lasting effect. We also need to get every entry for one item, within a shop and across all shops, not just a shop's first match.

The table has one source of truth, m_dict, and one derived view, m_shopItem_dict, which groups the same rows by shopId. The view is built on first use and afterwards trusted for as long as it is not null. Nothing connects its lifetime to that of m_dict. That missing link is the cause of both wrong answers, so I want to repair it before building anything more on top of the grouping.

The reload case comes first. DoParse assigns a fresh m_dict but does not touch m_shopItem_dict. Suppose the first load has entry 1 in shop 10 with objId 501, and someone asks for shop 10. A second load then brings entry 1 in shop 10 with objId 502. Under the present lines GetModel(1) gives the row with 502, while GetListByShopId(10) still gives the list holding the row with 501. Two queries on one object disagree, and nothing is logged.

The early case is worse because it looks like missing data. InitCacheByShopId assigns an empty dictionary to m_shopItem_dict before it reads Dict.Values. If the parse has not run, Dict is null and the call throws a NullReferenceException, but the empty dictionary is already in place. A second GetListByShopId(10) sees a grouping that is not null, finds no key 10 and returns an empty list. It goes on doing so after the parse succeeds, unless somebody calls InitCacheByShopId by hand.

For the reload, DoParse sets the groupings to null at the point where it creates the new m_dict, and the next query builds them from the new rows. In the example, GetListByShopId(10) then returns a list whose single row has objId 502, in agreement with GetModel(1).

I consider filling the groups row by row inside DoParse instead. It would work, but it gives up the lazy build, and with it a small property worth keeping: Dict is public, so a caller can adjust it after the parse and before the first query, and today the grouping picks that up. Dropping the groups and rebuilding on demand keeps this, and it keeps the parse loop free of index work. I also put a comment on Dict saying that additions or removals after the first query need a call to InitCacheByShopId, because that is already so and is easy to miss.

For the early query, the order inside InitCacheByShopId has to change. It checks that the table is parsed, fills local dictionaries, and only then assigns the fields. Whatever interrupts it, the fields never hold a half-built or empty stand-in. With no table it logs and returns, the fields stay null, and the next query tries again.

What an early query should answer is a choice. Throwing is the present result of the first call, but GetModel already has a convention for the same situation: it logs "DictShopItem m_dict Is Null" and returns null. I follow that, so the list queries log the same text and return an empty list, and the search for one entry in a shop finds nothing and returns null. The check moves into one private helper that GetModel uses too, with the message unchanged. Callers do notice this: a NullReferenceException becomes a logged error, and that also holds for a direct call to InitCacheByShopId.

With the example values, GetListByShopId(10) before the parse now logs the error and returns an empty list, and a repeat does the same instead of going quiet. After a parse that brings one row for shop 10, the same call builds the groups and returns that row.

The second need is about items. GetShopItemByShopIdAndGoodsId returns the first entry whose objId equals the goods id. Nothing in the parse makes the pair of shopId and objId unique; only a repeated shopItemId is rejected. So a shop can hold the same item twice, perhaps with a different num or price, and the later entry is reachable only by its shopItemId or by walking the shop's list or Dict. I leave the existing method with its meaning, since the flower screens hold a single DictShopItem.Model and probably get it that way, and I add a sibling that collects every match in the order of the shop's list.

The other item question runs across shops: where is this item sold at all? Today that means walking the whole of Dict. It is the same kind of question as the one by shop, with objId as the key, so it deserves the same kind of grouping. InitCacheByShopId builds both in a single walk, through a small helper that appends a row to the list under a key. Because the two are assigned together and dropped together, one null check on m_shopItem_dict is enough to know the state of both. The method name then says a little less than it does, but it is public and other code may call it, so the name stays and the comment tells the rest.

Take three rows: shop 10 with objId 501, shop 10 with objId 501 again, and shop 20 with objId 501. The existing search for shop 10 and item 501 returns the first row only. The new search within shop 10 returns the first two, and the one across shops returns all three, each carrying its shopId. For item 503 both return an empty list, not null, so a caller can loop over the answer without a check.

There is a question of who owns the returned lists. GetListByShopId hands out the cached list itself, as its comment says, and I do not change that because some caller may compare or keep it. The new queries return a new list each time, so a screen can sort or trim the result without disturbing the next caller. The rows inside are still the shared models. The cost is a small allocation per query, which is fine for opening a dialog and would be a poor fit for per-frame work.

A list that somebody took before a reload keeps its old rows, since the groups are replaced and not emptied. I think that is right: clearing a list under a screen that is drawing it would be a nastier surprise. Whether the data manager ever loads this table twice in one session still has to be checked, but Load accepts a second call without complaint, so the class should answer properly when it happens.

A test should pin the order of events more than the lookups: query, load, query must give the rows of the load; load, query, load, query must give the rows of the second load. It should also check that an early query logs and returns empty without throwing, that GetListByShopId still returns the same list object on two calls without a reload, that sorting a result of the new queries leaves the next result in table order, and that the single-entry search still picks the first of two matches.

@@ -1,9 +1,11 @@
 /*
  * Loads shop_item.txt into a lookup of shop entries keyed by shopItemId, and groups them by shopId
- * for per-shop queries. Load builds the path and gives DoParse to a DictFileReader; DoParse fills
- * m_dict and then reports the file name to the stored callback. GetListByShopId builds the
- * grouping through InitCacheByShopId on first use, and GetShopItemByShopIdAndGoodsId searches
- * within one shop's list. All lookups depend on m_dict, so they need the parse to have run.
+ * for per-shop queries and by objId for per-goods queries. Load builds the path and gives DoParse
+ * to a DictFileReader; DoParse drops the old groupings, fills m_dict and then reports the file name
+ * to the stored callback. InitCacheByShopId builds both groupings on the first query after a parse.
+ * GetShopItemByShopIdAndGoodsId and GetListByShopIdAndGoodsId search within one shop's list. All
+ * lookups depend on m_dict; before the parse has run they log an error and return null or an empty
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,21 @@
     private Dictionary<int,DictShopItem.Model> m_dict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     /// <summary>
-    /// shopId to its entries; null until InitCacheByShopId runs.
+    /// shopId to its entries; null until InitCacheByShopId runs, and again after each new parse.
     /// </summary>
     private Dictionary<int,List<DictShopItem.Model>> m_shopItem_dict;
+    /// <summary>
+    /// objId to its entries in all shops; set and dropped together with m_shopItem_dict.
+    /// </summary>
+    private Dictionary<int,List<DictShopItem.Model>> m_goodsItem_dict;
 
     public DictShopItem() {
     }
 
+    /// <summary>
+    /// Null until the parse has run. A caller that adds or removes entries after the first shop or
+    /// goods query has to call InitCacheByShopId for those queries to follow.
+    /// </summary>
     public Dictionary<int,DictShopItem.Model> Dict {
         get {
             return m_dict;
@@ -33,9 +43,8 @@
     /// </summary>
     public DictShopItem.Model GetModel(int shopItemId)
     {
-        if(m_dict == null)
-        {
-            Debug.LogError("DictShopItem m_dict Is Null");
+        if(!CheckParsed())
+        {
             return null;
         }
         if(m_dict.ContainsKey(shopItemId))
@@ -50,6 +59,7 @@
 
     /// <summary>
     /// The slash is added only when missing, so "Dict" and "Dict/" both give "Dict/shop_item.txt".
+    /// Loading again replaces the whole table; all queries follow the new rows once they are parsed.
     /// </summary>
     public void Load(string path,DictString_LoadFinishedCallBack callBack)
     {
@@ -74,6 +84,9 @@
     /// </summary>
     private void DoParse(DictFileReader fileReader)
     {
+        // The groupings describe the previous rows; the next query builds them again.
+        m_shopItem_dict = null;
+        m_goodsItem_dict = null;
         m_dict = new Dictionary<int,DictShopItem.Model>();
         while(true)
         {
@@ -115,19 +128,55 @@
 
 
     /// <summary>
-    /// Rebuilds the whole grouping each call by walking Dict. Entries with shopId 10, 10 and 20
-    /// give one list with two entries under 10 and one list with a single entry under 20.
+    /// Rebuilds both groupings each call by walking Dict once. Entries with shopId 10, 10 and 20
+    /// give one list with two entries under 10 and one list with a single entry under 20; the
+    /// grouping by objId works the same way. For an unparsed table it logs an error and sets nothing.
     /// </summary>
     public void InitCacheByShopId(){
-        m_shopItem_dict = new Dictionary<int, List<DictShopItem.Model>>();
+        if(!CheckParsed())
+        {
+            return;
+        }
+        Dictionary<int,List<DictShopItem.Model>> shopGroups = new Dictionary<int,List<DictShopItem.Model>>();
+        Dictionary<int,List<DictShopItem.Model>> goodsGroups = new Dictionary<int,List<DictShopItem.Model>>();
         foreach (var item in Dict.Values)
         {
-            if(!m_shopItem_dict.ContainsKey(item.shopId))
-            {
-                m_shopItem_dict[item.shopId] = new List<DictShopItem.Model>();
-            }
-            m_shopItem_dict[item.shopId].Add(item);
-        }
+            AddToGroup(shopGroups,item.shopId,item);
+            AddToGroup(goodsGroups,item.objId,item);
+        }
+        m_shopItem_dict = shopGroups;
+        m_goodsItem_dict = goodsGroups;
+    }
+
+    private static void AddToGroup(Dictionary<int,List<DictShopItem.Model>> groups,int key,DictShopItem.Model model)
+    {
+        if(!groups.ContainsKey(key))
+        {
+            groups[key] = new List<DictShopItem.Model>();
+        }
+        groups[key].Add(model);
+    }
+
+    /// <summary>
+    /// Builds the groupings when they are missing. Returns false while the table is unparsed.
+    /// </summary>
+    private bool PrepareGroups()
+    {
+        if(m_shopItem_dict == null)
+        {
+            InitCacheByShopId();
+        }
+        return m_shopItem_dict != null;
+    }
+
+    private bool CheckParsed()
+    {
+        if(m_dict == null)
+        {
+            Debug.LogError("DictShopItem m_dict Is Null");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -136,11 +185,7 @@
     /// </summary>
     public List<DictShopItem.Model> GetListByShopId(int shopId)
     {
-        if(m_shopItem_dict == null){
-
-            InitCacheByShopId();
-        }
-        if(m_shopItem_dict.ContainsKey(shopId))
+        if(PrepareGroups() && m_shopItem_dict.ContainsKey(shopId))
         {
             return m_shopItem_dict[shopId];
         }else
@@ -152,7 +197,7 @@
     /// <summary>
     /// Returns the first entry in the shop's list whose objId equals goodsId, or null. For shop 10
     /// holding entries with objId 501 and 502, asking for 502 returns the second entry, and asking
-    /// for 503 returns null.
+    /// for 503 returns null. GetListByShopIdAndGoodsId returns every match.
     /// </summary>
     public DictShopItem.Model GetShopItemByShopIdAndGoodsId(int shopId,int goodsId)
     {
@@ -165,6 +210,36 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every entry in the shop's list whose objId equals goodsId, in the order of that list.
+    /// The result is a new list that the caller may change; it is empty when nothing matches.
+    /// </summary>
+    public List<DictShopItem.Model> GetListByShopIdAndGoodsId(int shopId,int goodsId)
+    {
+        List<DictShopItem.Model> matches = new List<DictShopItem.Model>();
+        foreach (var curModel in GetListByShopId(shopId))
+        {
+            if(curModel.objId == goodsId)
+            {
+                matches.Add(curModel);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the entries of all shops whose objId equals goodsId; shopId on each tells the shop.
+    /// The result is a new list that the caller may change; it is empty when no shop has the goods.
+    /// </summary>
+    public List<DictShopItem.Model> GetListByGoodsId(int goodsId)
+    {
+        if(PrepareGroups() && m_goodsItem_dict.ContainsKey(goodsId))
+        {
+            return new List<DictShopItem.Model>(m_goodsItem_dict[goodsId]);
+        }
+        return new List<DictShopItem.Model>();
     }
 
     [System.Serializable]
@@ -173,6 +248,9 @@
         public int shopId;
         public int positon;
         public int isRestrict;
+        /// <summary>
+        /// The id that the goodsId argument of the queries is compared with.
+        /// </summary>
         public int objId;
         public int weight;
         public int num;
